The skill and ability panel can show a monster from its id alone, but only at its soul limit. A screen that wants to show what the same monster looks like at 0 or 3 souls has no way to ask for it. Let callers choose the soul count for such a view, both when the panel opens and while it is on screen, and let them go back to the maximum. A chosen count should read like an ordinary panel, without the max labels and with the evolution text hints. Views that give no count, and owned monsters, must stay as they are.

The panel has two ways in that matter here. With an owned monster it reads the souls from that monster. With only `monster:monsterID` in the dictionary, `Initialize` fills `m_MonsterSoulNum` from `getSoulLimit`, sets `m_UserMonsterID` to 0 and selects `VIEWMODE_MAX`. There is no third route, so a screen that has an id and a soul count in mind always gets the panel at the limit.

Overwriting `m_MonsterSoulNum` after that is not enough, because the max presentation does not depend on the count. Several places test `m_UserMonsterID == 0` and take it to mean that the panel shows the maximum. `SetCommonUI` forces the soul box message on and switches the title to the max label on that test. `SetSoulAbility` uses it twice: once to swap a count of 0 for the soul limit, and once to replace whatever message was chosen with SOUL MAX. So having no owned monster and being at the maximum are one condition today, and the feature has to separate them.

Take a monster with a soul limit of 10, opened by id. At present the count is 10, the title is the max label and the message is SOUL MAX. If a caller adds a count of 3 under a new key, nothing reads it and the result is identical. With the new lines, `monster:soulNum` set to 3 gives a stored count of 3, and `SetSoulAbility` looks up the ability for 3. The SOUL MAX override does not fire, so the message worked out for that count survives.

Zero is the more telling input. The present condition `_soulNum == 0 && m_UserMonsterID == 0` looks the ability up again at the limit, so a requested 0 would show the ability for 10. In a preview, 0 is a genuine answer: the monster before any soul has been spent. Under the new condition the second lookup is skipped and the result of the first lookup for 0 stands, even if that result is null.

I want the distinction in one place, so I add a third `VIEW_MODE` value, `VIEWMODE_SOUL_PREVIEW`, and a small `IsMaxView` check that the three tests share. The view mode is already the field that says what sort of view this is, and `Initialize` already sets it next to the soul count. A separate boolean would work, but it would have to be reset and kept in step with the mode. A fake `userMonsterData` carrying the wanted souls would be worse, since it would pass for a monster the user owns.

`IsMaxView` could simply compare the mode with `VIEWMODE_MAX`, which reads better. I keep the `m_UserMonsterID == 0` part and only exclude the preview mode. The mode and the id are separate fields, and they could disagree after a preload or an update of the data. Written this way, the check equals the old test in every state where nobody has asked for a preview, and that is the promise I want to make to existing callers.

The requested number needs bounds. Nothing guarantees that a caller's count lies between 0 and the limit, and a slider or a stale value could overshoot. I clamp it with `Mathf.Clamp` against the same `getSoulLimit` the max view uses. With the limit of 10, a request for 14 becomes 10 and a request for -1 becomes 0. Clamping suits a display option better than refusing, because the panel still has something sensible to draw.

A preview at the limit is not quite the max view. It uses the top count, but the title stays ordinary and the message is not forced. When the soul limit is at or below the stored count, the branch just above the override can still pick SOUL MAX by itself. I think that is right: the caller asked for a particular count, and the panel reports what is true at that count. A caller who wants the max presentation leaves the key out or clears the preview.

The count also has to change while the panel is open, otherwise a control that steps through soul counts would have to reinitialize the whole widget for each step. `SetPreviewSoulNum` does this, and `ClearPreviewSoulNum` returns to the max view. Both go through one private method that stores the mode and count and calls `SetCommonUI`. I use the full redraw instead of calling `SetSoulAbility` alone, because the title and the hints depend on the mode as well. If mode and count are both already current, it returns early, so a control that repeats its value costs nothing.

These methods must not disturb panels they are not meant for. They return false and leave everything alone for a preload instance, when no monster id is set, when there is an owned monster, or while `isAnimationmode` is set. The last case matters because a redraw stops a running tween and rewinds the unlock overlays, which would cut an unlock animation short. In `Initialize`, the key is read only in the branch for a bare id, so an owned monster keeps its own souls even if somebody passes both.

One effect is easy to miss. Text hints about skills gained by evolution are suppressed in the max view, and that decision rests on the mode. A preview has a different mode, so those hints appear when the caller selects text hints. I want this, since a panel at 3 souls is meant to look like an ordinary one. I write it into the enum's comment so that it reads as a decision and not an accident.

The extra ability needs the opposite treatment. `SetExAbility` marks it unlocked whenever `m_UserMonsterID` is 0, and I leave that test alone. A soul count says nothing about whether that ability has been granted, and there is no individual monster to ask. Switching that test to `IsMaxView` could make the extra ability lock when a preview starts and unlock when it is cleared, which would be misleading. A short comment there explains why this test differs from the others.

`ModalMonsterInformation` and `ModalWeaponEquipConfirm` both load this widget by name with a dictionary, and neither needs to change. The new key is optional, and without it every altered test gives its old answer. It still has to be checked that no caller already puts `monster:soulNum` in its dictionary for another purpose. It is also worth checking how an ability box looks when its message is empty, because the max view never leaves the soul message empty while a preview might.

A test should first fix the old behaviour: an id alone gives the limit as the count, the max label and SOUL MAX. Then, with a limit of 10, it should request 3, 0, 14 and -1 and expect stored counts of 3, 0, 10 and 0, with no substitution of the limit's ability at 0. It should clear the preview and expect the max view back. Finally, it should call the two methods on an owned monster and during an animation, and expect false with the panel unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills a monster detail panel with three skill slots and a row of ability boxes, either for one
- * owned monster or, when only a monster id is given, for that monster at its soul limit.
+ * owned monster or, when only a monster id is given, for that monster at its soul limit. A view
+ * built from a monster id can also be given a soul count, and then it previews the monster at that
+ * count instead of at the limit.
  * Initialize (or OnUpdateData) stores the ids and soul count, then SetCommonUI redraws everything.
  * SetSkillsData picks one display mode per skill slot, SetSkillView applies those modes to the UI,
  * and one setter per ability slot fills abilityBoxes. The remaining public methods run unlock
@@ -83,11 +85,14 @@
 
 	/// <summary>
 	/// Normal is the view of an owned monster. Max is the view built from a monster id alone, which
-	/// also sets m_UserMonsterID to 0.
+	/// also sets m_UserMonsterID to 0. Soul preview is built from a monster id and a chosen soul
+	/// count. It also has m_UserMonsterID 0, but it shows no max labels, and text hints stay visible
+	/// because they are hidden only in the max view.
 	/// </summary>
 	enum VIEW_MODE : int {
 		VIEWMODE_NORMAL = 0,
 		VIEWMODE_MAX = 1,
+		VIEWMODE_SOUL_PREVIEW = 2,
 	}
 
 	// ヒントボタンの表示方法
@@ -164,7 +169,8 @@
 	/// <summary>
 	/// The data dictionary selects the mode. A null dictionary marks a preload and draws nothing.
 	/// An owned monster gives the normal view. A bare monster id gives the max view, with the soul
-	/// count taken from the soul limit. Any other dictionary returns before hint mode, origin or
+	/// count taken from the soul limit. A monster id with "monster:soulNum" (int) gives the soul
+	/// preview at that count. Any other dictionary returns before hint mode, origin or
 	/// drawing are set.
 	/// </summary>
 	public override void Initialize(Dictionary<string,object> data ,Action<Dictionary<string,object>> cb)
@@ -205,6 +211,12 @@
 			m_MonsterSoulNum = masterDataManager.Instance.getSoulLimit(m_monsterID);
 			m_UserMonsterID = 0;
 			m_viewMode = (int)VIEW_MODE.VIEWMODE_MAX;
+			if ( data.ContainsKey( "monster:soulNum" ) )
+			{
+				// ソウル数を指定したプレビュー表示
+				m_MonsterSoulNum = ClampPreviewSoulNum( (int)data["monster:soulNum"] );
+				m_viewMode = (int)VIEW_MODE.VIEWMODE_SOUL_PREVIEW;
+			}
 		}
 		else
 		{
@@ -267,6 +279,66 @@
 	{
 		SetCommonUI();
 		yield return null;
+	}
+
+	/// <summary>
+	/// True when there is no owned monster and no soul count was chosen, so the panel shows the
+	/// monster at its maximum.
+	/// </summary>
+	bool IsMaxView()
+	{
+		return m_UserMonsterID == 0 && m_viewMode != (int)VIEW_MODE.VIEWMODE_SOUL_PREVIEW;
+	}
+
+	// プレビューのソウル数を 0 からソウル上限までに収める
+	int ClampPreviewSoulNum( int _soulNum )
+	{
+		return Mathf.Clamp( _soulNum, 0, masterDataManager.Instance.getSoulLimit(m_monsterID) );
+	}
+
+	/// <summary>
+	/// Only a panel built from a monster id can preview souls. A redraw would cut an unlock
+	/// animation short, so the preview is also refused while one is running.
+	/// </summary>
+	bool CanPreviewSoulNum()
+	{
+		if ( m_isPreloadInit || isAnimationmode ) return false;
+		return m_monsterID != 0 && m_UserMonsterID == 0 && m_monster == null;
+	}
+
+	/// <summary>
+	/// Shows the monster at the given soul count, limited to the range from 0 to its soul limit.
+	/// Returns false and changes nothing when this panel cannot preview souls.
+	/// </summary>
+	public bool SetPreviewSoulNum( int _soulNum )
+	{
+		if ( !CanPreviewSoulNum() ) return false;
+
+		ApplySoulView( VIEW_MODE.VIEWMODE_SOUL_PREVIEW, ClampPreviewSoulNum( _soulNum ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the soul preview and returns to the max view. Returns false and changes nothing when
+	/// this panel cannot preview souls.
+	/// </summary>
+	public bool ClearPreviewSoulNum()
+	{
+		if ( !CanPreviewSoulNum() ) return false;
+
+		ApplySoulView( VIEW_MODE.VIEWMODE_MAX, masterDataManager.Instance.getSoulLimit(m_monsterID) );
+		return true;
+	}
+
+	// 表示モードとソウル数を切り替えて再描画する
+	void ApplySoulView( VIEW_MODE _viewMode, int _soulNum )
+	{
+		// Repeated requests for the state already shown need no redraw.
+		if ( m_viewMode == (int)_viewMode && m_MonsterSoulNum == _soulNum ) return;
+
+		m_viewMode = (int)_viewMode;
+		m_MonsterSoulNum = _soulNum;
+		SetCommonUI();
 	}
 
 	// 進化後の Monster の情報一覧を作成する
@@ -665,7 +737,7 @@
 
 		// In the max view, the soul box message is forced on and the arousal box message is forced
 		// off, overriding the setters above, and the title switches to the max label.
-		if(m_UserMonsterID == 0)
+		if(IsMaxView())
 		{
 			var ability = abilityBoxes[(int)ABILITY_SLOT.SLOT_SOUL];
 			ability.ShowMessage( true ); 
@@ -802,9 +874,9 @@
 	public void SetSoulAbility(monsterMasterData _monsterMasterData, int _soulNum,bool _grayOut=false)
 	{
 		var soulAbilityData = masterDataManager.Instance.getSoulAbilityMasterData(_monsterMasterData.SoulAbilityGroupId ,_soulNum );
-		// A soul count of 0 in a view with no individual monster shows the ability at the soul
-		// limit instead.
-		if( _soulNum == 0 && m_UserMonsterID == 0 )
+		// A soul count of 0 in the max view shows the ability at the soul limit instead. In the
+		// soul preview, 0 is a real count and is kept.
+		if( _soulNum == 0 && IsMaxView() )
 		{
 			 soulAbilityData = masterDataManager.Instance.getSoulAbilityMasterData(_monsterMasterData.SoulAbilityGroupId ,masterDataManager.Instance.getSoulLimit(m_monsterID) );
 		}
@@ -881,7 +953,7 @@
 			message = UIManager.LocalizeKey("MONSTER_PARTY_ABILITY_SOUL_MAX", "SOUL MAX" );
 		}
 		// In the max view, SOUL MAX replaces any message chosen above.
-		if ( m_UserMonsterID == 0 )
+		if ( IsMaxView() )
 		{
 			message = UIManager.LocalizeKey("MONSTER_PARTY_ABILITY_SOUL_MAX", "SOUL MAX" );
 		}
@@ -1016,6 +1088,8 @@
 		var isExAbilityLockRelease = m_monster != null ? m_monster.ExAbilityId > 0 :
 			MonsterManager.IsExAbilityUnlock( _monsterMasterData.MonsterId );
 
+		// Not IsMaxView: a soul preview changes only the soul count, so the extra ability stays
+		// unlocked there too.
 		if( m_UserMonsterID == 0 ) isExAbilityLockRelease = true;
 
 		var hasExAbility = _monsterMasterData.ExAbilityId > 0;
